The circle cases for the CNC converter check only the resulting points, so a feed lost, repeated or changed around a skipped arc goes unnoticed. Pin down the feed values there too, including moves after an arc with and without a new feed.

CirclesGiveNoPointsAndLinesKeepTheLastCoordinates converts a short program, expects Ok, and compares only the AddPoint coordinates with the expected array. Its second case already carries F200 on the first line and FMAX on the line after the arc, yet nothing looks at the SetColor elements those words should produce. An arc gives no point, so the path through it is probably a separate branch in the converter, and that is where feed state could be disturbed without any coordinate changing.

I extend this theory with an expected feed array instead of writing a separate test, because the programs that mix arcs and lines are already here and both checks can read the same parsed root. The points comparison stays as strict as it is. The arc-only case expects no feeds at all, which also catches a stray SetColor emitted for a C line that has no feed word.

Two inputs are worth adding. One has a feed before the arc and none after it: L X+1 Y+2 Z+3 F200, the arc, then L Z+50. It should give points 1;2;3 and 1;2;50 and the single feed 200, since a feed stays in force until another replaces it. The other starts with FMAX and sets F300 on an X-only move after the arc, giving 0;0;5 and 1;0;5 with feeds 40000 and 300. That one also shows Y and Z being kept when only X is given, where the present line case moves only Z.

For the existing F200 and FMAX case, a converter that dropped the second feed passes today, because the points are still 1;2;3 and 1;2;50. With the new comparison it fails, as 200 and 40000 are both expected in that order. I take 40000 as the value the converter writes for rapid moves; that belongs to the converter and should be confirmed by running the cases. I leave out an arc with its own F word, because what should happen to that feed is not settled by these lines.

@@ -40,17 +40,24 @@
         }
 
         [Theory]
-        [InlineData("1 CC X+10 Y+10\n2 C X+20 Y+10 DR-\n", new string[0])]
-        [InlineData("1 L X+1 Y+2 Z+3 F200\n2 CC X+10 Y+10\n3 C X+20 Y+10 DR+\n4 L Z+50 FMAX\n", new[] { "1;2;3", "1;2;50" })]
-        public void CirclesGiveNoPointsAndLinesKeepTheLastCoordinates(string body, string[] expected)
+        [InlineData("1 CC X+10 Y+10\n2 C X+20 Y+10 DR-\n", new string[0], new string[0])]
+        [InlineData("1 L X+1 Y+2 Z+3 F200\n2 CC X+10 Y+10\n3 C X+20 Y+10 DR+\n4 L Z+50 FMAX\n", new[] { "1;2;3", "1;2;50" }, new[] { "200", "40000" })]
+        // The feed set before the arc stays in force after it, so it is written only once.
+        [InlineData("1 L X+1 Y+2 Z+3 F200\n2 CC X+10 Y+10\n3 C X+20 Y+10 DR+\n4 L Z+50\n", new[] { "1;2;3", "1;2;50" }, new[] { "200" })]
+        // A new feed on the first line after the arc replaces the rapid one.
+        [InlineData("1 L X+0 Y+0 Z+5 FMAX\n2 CC X+10 Y+10\n3 C X+20 Y+10 DR-\n4 L X+1 F300\n", new[] { "0;0;5", "1;0;5" }, new[] { "40000", "300" })]
+        public void CirclesGiveNoPointsAndLinesKeepTheLastCoordinates(string body, string[] expected, string[] feeds)
         {
             string p = Path.Combine(Path.GetTempPath(), "cnc_" + Guid.NewGuid().ToString("N") + ".h");
             File.WriteAllText(p, "0 BEGIN PGM C MM\n" + body + "9 END PGM C MM\n");
             try
             {
                 Assert.Equal(CNC2Bly.Cnc2Bly.ErrorCode.Ok, CNC2Bly.Cnc2Bly.ConvertCnc2Bly2(p, out string bly, null));
-                var points = XDocument.Parse(bly).Root.Elements("AddPoint").Select(e => e.Attribute("P1").Value + ";" + e.Attribute("P2").Value + ";" + e.Attribute("P3").Value);
+                var root = XDocument.Parse(bly).Root;
+                var points = root.Elements("AddPoint").Select(e => e.Attribute("P1").Value + ";" + e.Attribute("P2").Value + ";" + e.Attribute("P3").Value);
                 Assert.Equal(expected, points);
+                // A skipped arc must neither drop nor repeat the feed of the lines around it.
+                Assert.Equal(feeds, root.Elements("SetColor").Select(e => e.Attribute("P1").Value));
             }
             finally
             {
